The ball trail is described as fading, but it never actually fades. Every point is drawn at full strength until it is dropped at the end of its lifetime. The trail then shortens in visible steps instead of dissolving, and once the ball stops the leftover segment stays solid until it vanishes. I'd like an opt-in mode where the trail's transparency follows point age: the old end thins out towards nothing and the fresh end stays strong. It should also be possible to tint the trail. Existing scenes that never turn this on must look exactly as they do now.

Right now the trail's only notion of time is removal. In update, points are sampled at most once per TAIL_UPDATE_TIME. checkRemove then drops the leading points whose Time plus POINT_LIFETIME is no longer above MetaData.GAME_TIME. The survivors are handed to the LineRenderer with SetVertexCount and SetPosition. Nothing ever touches the renderer's colours, so every surviving point looks the same whatever its age. The "fading" in the header comment only means that the trail gets shorter.

Take the ball moving with points at 1.6, 1.8 and 2.0 at game time 2.0. All three are drawn opaque, although the oldest is already 0.4 of its 0.5 lifetime. Now the ball stops, so GameBuilder calls update with false and no new points arrive. At 2.25 the point from 1.6 is gone, because 2.1 is not above 2.25. The segment from 1.8 to 2.0 is still fully opaque, then it disappears in one step. That step is exactly what should look smooth.

The LineRenderer API this code already uses (SetVertexCount, SetPosition) has a matching SetColors(start, end). It gives one colour at the first vertex and one at the last, blended in between. Vertex 0 is always the oldest point, because points are appended and removed from the front. So the start colour belongs to the oldest surviving point and the end colour to the newest. I compute each end's alpha from its own age as one minus age over POINT_LIFETIME, clamped with Mathf.Clamp01, then scale it by the tint's alpha. The newest end has alpha 1 right after a point is added. When the ball stops, its alpha also sinks, so the whole leftover segment dissolves instead of just the tail end.

With fade on, the two examples become these. At 2.0 with points 1.6, 1.8 and 2.0, the start alpha is 1 − 0.4/0.5 = 0.2 and the end alpha is 1. At 2.25 after stopping, with 1.8 and 2.0 left, the start is 1 − 0.45/0.5 = 0.1 and the end is 1 − 0.25/0.5 = 0.5. Both are approximate because of float rounding. Under the present lines both cases are drawn fully opaque.

A linear ramp is enough. Per-vertex colours would allow a truer gradient, but this API has no per-vertex colour call. Two end colours over a path whose points are spaced roughly evenly in time come close to linear anyway.

Faded colours only look right if they are refreshed often. That happens already: the update block runs whenever GAME_TIME has moved TAIL_UPDATE_TIME past last_tail_update_time. When no point is added, last_tail_update_time does not advance, so a stopped ball gets a redraw on every call after the first interval. I put the colour refresh next to the position refresh, inside the existing vertices.Count > 0 branch. It then runs exactly when positions are rewritten and never with an empty list. A guard inside the helper still returns early when fade is off or there are no points, so the helper is safe on its own.

Fade has to be opt-in. The constructor is called with only the ball object, and the colours are probably set on the prefab. Silently overwriting them for every existing trail would change the look of scenes that never asked for it. So a flag defaults to false, and while it is false nothing calls SetColors from update. This old API has no getter for the renderer's current colours, so I cannot take the base colour from it. I keep a tint field that defaults to Color.white; white times the material gives the untinted look. A public setter for the tint and one for the fade toggle are the names callers must use.

Switching fade off after it was on would otherwise leave the last faded colours on the renderer. So turning it off resets both ends to the solid tint. Setting a tint while fade is off applies it at once as a solid colour. While fade is on, the tint is picked up on the next update. on and off themselves do not change: off still clears the points and hides the renderer, and on still re-enables it and adds a point through update(true). That means the first frame after on already gets correct colours when fade is enabled.

An edge case is a trail with a single point. The start and end colours are then the same and a one-vertex line draws nothing, so this is harmless. Ages cannot go past POINT_LIFETIME for long, because checkRemove drops such points before the colours are computed. The clamp still keeps alpha in range if GAME_TIME jumps a long way or runs backwards after a restart. The header comment has to mention the opt-in fade, since it currently describes only sampling and removal.

A test should pin down that with fade off, SetColors is never called and the output equals today's. With fade on, using the point times above, the start and end alphas should come out near 0.2 and 1 at time 2.0, and near 0.1 and 0.5 at 2.25 after stopping. A tint alpha of 0.5 should halve both values. Switching fade off should restore the solid tint.

@@ -2,7 +2,8 @@
  * Draws a fading trail behind the ball with the LineRenderer on its first child. update samples
  * the ball position at most once every TAIL_UPDATE_TIME of game time, drops points older than
  * POINT_LIFETIME and redraws the rest. on enables the trail and adds a point at once; off clears
- * the points and hides it.
+ * the points and hides it. With setFade(true) the trail alpha also follows point age: the
+ * oldest end fades towards zero as it nears POINT_LIFETIME, tinted by setColor (white by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// -1 lets the first update pass the interval check; it advances only when a point is added.
     /// </summary>
     private float last_tail_update_time = -1;
+    /// <summary>
+    /// Off by default so renderers keep the colours they were set up with.
+    /// </summary>
+    private bool fade_by_age = false;
+    private Color tail_color = Color.white;
 
     public Tail(GameObject ball)
     {
@@ -58,6 +64,7 @@
                 {
                     renderer.SetPosition(n, vertices[n].Point);
                 }
+                applyFade();
             }
         }
     }
@@ -88,6 +95,44 @@
         }
     }
 
+    private void applyFade()
+    {
+        if (!fade_by_age || vertices.Count == 0)
+        {
+            return;
+        }
+
+        // vertex 0 is the oldest point, so it gets the start colour
+        Color start = tail_color;
+        Color end = tail_color;
+        start.a = tail_color.a * ageAlpha(vertices[0].Time);
+        end.a = tail_color.a * ageAlpha(vertices[vertices.Count - 1].Time);
+        renderer.SetColors(start, end);
+    }
+
+    private float ageAlpha(float time)
+    {
+        return Mathf.Clamp01(1f - (MetaData.GAME_TIME - time) / POINT_LIFETIME);
+    }
+
+    public void setFade(bool enabled)
+    {
+        if (fade_by_age && !enabled)
+        {
+            renderer.SetColors(tail_color, tail_color);
+        }
+        fade_by_age = enabled;
+    }
+
+    public void setColor(Color color)
+    {
+        tail_color = color;
+        if (!fade_by_age)
+        {
+            renderer.SetColors(tail_color, tail_color);
+        }
+    }
+
     public void on()
     {
         renderer.enabled = true;
